In the registry request metadata class, the setters for employee id, order date, service reference number, request status, request type and jurisdiction abbreviation each spell out the same steps by hand: compare, assign, notify. Every copy repeats the field name and the property name, so a slip in one of them is easy to make and hard to spot. Please have that behaviour stated once for these six properties. Nothing may change for users of the class: same property names, same notifications, none when the value is unchanged. The nested request data must go on being compared exactly as it is today.

Each of the six setters in question has the same shape. It tests the backing field against the incoming value with !=, and if they differ it assigns the field and then calls NotifyPropertyChanged with the property's name as a string. The only things that vary are the field, its type and that string. The Data setter at the end of the class has the same outline too, but it needs separate thought.

The cost of the repetition is not speed but attention. In every setter the field name stands twice and the property name once more as text, on top of the declaration and the getter. If someone copies RequestStatus to make a similar property and forgets one of those places, the code still compiles and either compares the wrong field or announces the wrong property. RequestStatus and RequestType are both int and sit next to each other, so the compiler has no way to object to a mix-up between them.

I want the compare, assign, notify sequence written once, as a private generic method that takes the field by reference, the new value and the property name. Each of the six setters then becomes a single line beside its one-line getter, and the field name appears in it once. I call the method SetAndNotify because that says what it does, and I keep it private because nothing outside this class needs it.

The base class would be the wider home for such a method, since NotifyPropertyChanged is called here without being declared in this class and so presumably comes from BaseMetaData. I am not going there. Moving it would touch a type that other metadata classes probably derive from, and the duplication I am asked about is entirely within this class. If the method proves its worth, lifting it later is a small step, and the setters here would read the same.

The generic method cannot use != on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. The namespace for it, System.Collections.Generic, is most likely already imported at the top, which I check before relying on it. What matters is whether that comparer agrees with != for every type I pass. For int it is plain value equality in both cases. For string both are ordinal and case-sensitive, and both treat two nulls as equal and null against text as different. For DateTime? the lifted operator and the default comparer both say equal for two empty values, different for one empty and one set, and otherwise compare the dates by their ticks.

Data is where the two might part. Its static type is BaseMetaData, and != on a class is a reference comparison unless the class overloads the operator, while the default comparer calls Equals, which any derived metadata class may override. If one did, assigning a fresh object with equal content would stop replacing the stored one, and a caller could go on filling in an object that the request no longer holds. That is a real risk in this program: data extraction requests assign a new JCDataExtractBaseMetaData to Data, and name searches read Data back as JCNameSearchBaseMetaData. So I leave that setter's own comparison in place and put a short comment there explaining why, otherwise the next person tidying up would fold it in as the obvious leftover.

I did consider passing the result of the comparison into the method as a flag, which would let Data join the others with its own operator. It would also put the field name back twice into every setter, and a call that begins with a condition is harder to read than the if it replaces. One exception with a reason beside it seems the better trade.

Take the int case with values. With EmployeeId at 0 and 12 assigned, the present setter finds 0 != 12, stores 12 and notifies "EmployeeId". The new one asks the comparer whether 0 equals 12, gets false, goes past the early return, stores 12 and notifies "EmployeeId". Assigning 12 again gives no store and no notification in either version, because the present condition is false and the new method returns early.

The string case is worth following because of how it is used. CorpoRequestData lower-cases the jurisdiction before storing it, after comparing the unconverted text with what is held. With "on" stored and "ON" assigned there, its own check sees a difference and passes "on" down to JuridictionAbbrev. The present setter finds "on" != "on" false and stays quiet; the new one finds the two equal and stays quiet as well. So the check in this class does real work and must not be weakened. A null assigned over a null is likewise silent both before and after.

Order matters as well as the condition. Today the field already holds the new value when the notification goes out, so a handler that reads the property sees the new value. The method keeps that order, assigning through the reference first and notifying second. Because the reference points at the actual backing field, a handler that sets the same property again also behaves as it does now: it finds the updated value in the field.

I keep the property names as string literals. Having the compiler supply the calling member's name would remove one more repetition, but it depends on the framework version the project targets, which I would have to check first. The literals also keep the announced names plainly readable, including the spelling of JuridictionAbbrev, which must stay as it is since bindings and stored JSON may depend on it. The public properties, their types and their getters are not affected at all.

A test should subscribe to the change notification and go through the six properties one by one: a new value gives exactly one notification with that property's name and the getter returns the value, and the same value again gives none. For Ordered it should include going from null to a date and back, and for the two string properties null to null. For Data it should assign two distinct instances in turn and expect a notification each time, with the getter returning the second instance itself. That last case pins the one setter I deliberately treat differently.

@@ -19,38 +19,17 @@
         public int EmployeeId
         {
             get { return m_EmployeeId; }
-            set
-            {
-                if (m_EmployeeId != value)
-                {
-                    m_EmployeeId = value;
-                    NotifyPropertyChanged("EmployeeId");
-                }
-            }
+            set { SetAndNotify(ref m_EmployeeId, value, "EmployeeId"); }
         }
         public DateTime? Ordered
         {
             get { return m_Ordered; }
-            set
-            {
-                if (m_Ordered != value)
-                {
-                    m_Ordered = value;
-                    NotifyPropertyChanged("Ordered");
-                }
-            }
+            set { SetAndNotify(ref m_Ordered, value, "Ordered"); }
         }
         public string ServiceRefNumber
         {
             get { return m_ServiceRefNumber; }
-            set
-            {
-                if (m_ServiceRefNumber != value)
-                {
-                    m_ServiceRefNumber = value;
-                    NotifyPropertyChanged("ServiceRefNumber");
-                }
-            }
+            set { SetAndNotify(ref m_ServiceRefNumber, value, "ServiceRefNumber"); }
         }
         /// <summary>
         /// A JCRequestStatus value.
@@ -58,14 +37,7 @@
         public int RequestStatus
         {
             get { return m_RequestStatus; }
-            set
-            {
-                if (m_RequestStatus != value)
-                {
-                    m_RequestStatus = value;
-                    NotifyPropertyChanged("RequestStatus");
-                }
-            }
+            set { SetAndNotify(ref m_RequestStatus, value, "RequestStatus"); }
         }
         /// <summary>
         /// A JCRequestType value.
@@ -73,14 +45,7 @@
         public int RequestType
         {
             get { return m_RequestType; }
-            set
-            {
-                if (m_RequestType != value)
-                {
-                    m_RequestType = value;
-                    NotifyPropertyChanged("RequestType");
-                }
-            }
+            set { SetAndNotify(ref m_RequestType, value, "RequestType"); }
         }
         /// <summary>
         /// Abbreviation of the province, lower case; empty for federal or all jurisdictions.
@@ -88,14 +53,7 @@
         public string JuridictionAbbrev
         {
             get { return m_JuridictionAbbrev; }
-            set
-            {
-                if (m_JuridictionAbbrev != value)
-                {
-                    m_JuridictionAbbrev = value;
-                    NotifyPropertyChanged("JuridictionAbbrev");
-                }
-            }
+            set { SetAndNotify(ref m_JuridictionAbbrev, value, "JuridictionAbbrev"); }
         }
         /// <summary>
         /// The data of the kind of request (incorporation, name search...).
@@ -105,12 +63,29 @@
             get { return m_Data; }
             set
             {
+                // Not SetAndNotify: it compares with Equals, which a metadata class may override,
+                // and another instance must replace the current one even if its content is equal.
                 if (m_Data != value)
                 {
                     m_Data = value;
                     NotifyPropertyChanged("Data");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property, then notifies that the property changed.
+        /// Does nothing if the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 
